The rule that a safe dispose catches, logs and reports a failure is written out twice in the dispose helpers, once for plain arguments and once for ref arguments. The two copies can drift apart, and the simple overloads declare exception variables they never read. Please have that rule stated once. Signatures, return values, reported exceptions, the doNotLog switch and the clearing of ref variables must stay as they are. One log difference is welcome: if an object clears the caller's ref variable and then throws, the message should name its type, not NULL.

The two SafeDispose overloads that do the real work, one taking the object by value and one taking it by ref, each carry a full try/catch. Both test for null, call Dispose, set the exception to null and return true. On failure both check doNotLog and IsErrorEnabled, format the same message, log it, hand out the exception and return false. The only real difference is that the ref form also resets the caller's variable after Dispose returns.

That duplication matters because the catch block is the whole point of this class. Anyone who adjusts the message or the logging condition has to remember to do it twice, and a missed copy would show up only as different log output depending on whether a caller wrote ref. Nothing in the signatures would hint at it.

The simple overloads have a smaller version of the same awkwardness. The one taking only the object and the one taking the object and doNotLog each declare an Exception local purely to satisfy an out parameter, then ignore it. The plain ref overload does the same and also initialises the local to null, which has no effect because an out argument is assigned by the callee anyway.

My plan is a private method, DisposeCore, that takes an IDisposable and the doNotLog flag and returns the exception that was caught, or null when nothing went wrong. A single return value is enough to express both outcomes, because a caught exception is never null. The boolean that callers receive is then simply whether that result is null, so success and the reported exception cannot disagree.

The obvious smaller alternative is to let the ref form call the by-value form with its out exception and clear the variable on true. That would remove the second catch block, and it would work. I prefer the private method because it also lets the by-value conveniences drop their throwaway locals, and because those conveniences then read as a statement of what they report rather than as a hop through another public signature. The cost is one extra private member, which seems fair for a class whose job is exactly this rule.

DisposeCore does not need to be generic. T is constrained to class and IDisposable, so passing it as IDisposable is a plain reference conversion with no boxing, and GetType still gives the runtime type for the message. Keeping it non-generic also makes it clear that the ref handling does not belong there: a ref T cannot be passed as a ref IDisposable, and the method has no business touching the caller's variable.

Inside it I return early for null, before the try. The present code makes the null check inside the try and then guards against null again when building the message. Once null has left the method early, and because the parameter is a local copy that Dispose cannot change, the object in the catch block is always non-null. The "NULL" alternative in the message has nothing left to cover there, so it can go.

That local copy is also the source of the one difference in log output. Today the ref form reads the caller's variable again in its catch block. If the variable is a field, and the object's Dispose leads to that field being set to null before throwing, the log says "Failed to dispose of object of type NULL." The existing comment claims the variable is still non-null at that point, which does not hold in this case. With DisposeCore the message names the actual type. The return value and the exception are the same either way.

Take a MemoryStream held in a variable and passed by ref. Under the present lines Dispose returns, the variable becomes null, the exception is null and the result is true. Under the new lines DisposeCore returns null, the ref form sees a null exception, resets the variable with default( T ) and returns true. Passed by value, the same stream gives true and a null exception in both versions, and the caller's variable is left alone.

Now take an object whose Dispose throws an InvalidOperationException, passed by ref with doNotLog false. Today the reset is skipped because the throw jumps past it, one error is logged if error level is enabled, the same exception instance comes out and the result is false. With the new lines DisposeCore logs once and returns that instance, the reset is skipped because the exception is not null, and the result is false. With doNotLog true, both versions stay silent and report the same values.

For a ref variable that is null to begin with, the new form assigns null to it again, whereas the present form leaves it untouched. The value a caller sees afterwards is the same, so I do not think it deserves a separate condition. The stack trace inside a caught exception will probably end in DisposeCore instead of SafeDispose; that is a diagnostic detail and I accept it.

No public signature moves, so existing callers keep compiling. The data reader result enumerator passes its _dataReader field by ref to the single-argument form and still gets it cleared on success, and the extension method that forwards the object, the out exception and doNotLog still binds to the same overload. The plain ref overload now forwards with false for doNotLog, so logging stays on by default there. The comments about a null object counting as success and about when the ref variable is cleared both remain true where they stand.

Tests should pin the behaviour for both argument styles: a successful dispose, a null object and a throwing Dispose, checking the result, that the exception is the very instance thrown, and whether the ref variable is cleared or kept. One more case is worth having for the ref form, with an object that nulls the field holding it and then throws, since that is where the log text changes. Whether the logger can be observed from a test depends on how the logging library is set up, which still has to be checked; failing that, the same case can at least assert false and the thrown instance.

@@ -13,14 +13,43 @@
         private static readonly ILogger m_log = LogManager.GetLogger( typeof( DisposeUtility ) );
 
         /// <summary>
+        /// Disposes of an object and catches anything its Dispose throws. This is the only place
+        /// where dispose failures are caught and logged.
+        /// </summary>
+        /// <returns>The exception thrown by Dispose, or null if nothing was thrown.</returns>
+        private static Exception DisposeCore( IDisposable disposable, bool doNotLog )
+        {
+            if( disposable == null )
+            {
+                return null;
+            }
+
+            try
+            {
+                disposable.Dispose();
+
+                return null;
+            }
+            catch( Exception ex )
+            {
+                if( !doNotLog && m_log.IsErrorEnabled )
+                {
+                    string message = string.Format( "Failed to dispose of object of type {0}.", disposable.GetType().FullName );
+
+                    m_log.Error( message, ex );
+                }
+
+                return ex;
+            }
+        }
+
+        /// <summary>
         /// Safely disposes of an object.
         /// </summary>
         /// <returns>True if no exceptions occured during dispose, otherwise false.</returns>
         public static bool SafeDispose<T>( T disposable ) where T : class, IDisposable
         {
-            Exception exception;
-
-            return SafeDispose( disposable, out exception );
+            return DisposeCore( disposable, false ) == null;
         }
 
         /// <summary>
@@ -31,9 +60,7 @@
         /// <returns>True if no exceptions occured during dispose, otherwise false.</returns>
         public static bool SafeDispose<T>( T disposable, bool doNotLog ) where T : class, IDisposable
         {
-            Exception exception;
-
-            return SafeDispose( disposable, out exception, doNotLog );
+            return DisposeCore( disposable, doNotLog ) == null;
         }
 
         /// <summary>
@@ -54,28 +81,9 @@
         public static bool SafeDispose<T>( T disposable, out Exception exception, bool doNotLog ) where T : class, IDisposable
         {
             // A null object counts as a successful dispose and returns true.
-            try
-            {
-                if( disposable != null )
-                {
-                    disposable.Dispose();
-                }
+            exception = DisposeCore( disposable, doNotLog );
 
-                exception = null;
-                return true;
-            }
-            catch( Exception ex )
-            {
-                if( !doNotLog && m_log.IsErrorEnabled )
-                {
-                    string message = string.Format( "Failed to dispose of object of type {0}.", disposable == null ? "NULL" : disposable.GetType().FullName );
-
-                    m_log.Error( message, ex );
-                }
-
-                exception = ex;
-                return false;
-            }
+            return exception == null;
         }
 
         /// <summary>
@@ -83,9 +91,7 @@
         /// </summary>
         public static bool SafeDispose<T>( ref T disposable ) where T : class, IDisposable
         {
-            Exception exception = null;
-
-            return SafeDispose( ref disposable, out exception );
+            return SafeDispose( ref disposable, false );
         }
 
         /// <summary>
@@ -117,31 +123,14 @@
         {
             // The ref variable is set to null only after Dispose returns. If Dispose throws, the
             // variable still holds the object.
-            try
+            exception = DisposeCore( disposable, doNotLog );
+
+            if( exception == null )
             {
-                if( disposable != null )
-                {
-                    disposable.Dispose();
-                    disposable = default( T );
-                }
+                disposable = default( T );
+            }
 
-                exception = null;
-                return true;
-            }
-            catch( Exception ex )
-            {
-                if( !doNotLog && m_log.IsErrorEnabled )
-                {
-                    // The variable is still non-null here, so the logged message names the real
-                    // type.
-                    string message = string.Format( "Failed to dispose of object of type {0}.", disposable == null ? "NULL" : disposable.GetType().FullName );
-
-                    m_log.Error( message, ex );
-                }
-
-                exception = ex;
-                return false;
-            }
+            return exception == null;
         }
     }
 }
